In the protocol structure window, every edit or «Corregir» changes the deed straight away. There is no way back. If a renumbering goes wrong or a correction is applied to the wrong deed, the only choices are to retype the old values by hand or to close the window and lose every other change too. A retyped value still counts as a pending change.

Until the user saves, they should be able to put the selected deed back as it was, or drop all pending changes at once. Changed rows should stand out in the table, so it is clear what will be saved.

The window loads each book's deeds into `_porLibro` and binds the grid to those objects. Every committed cell edit and every «Corregir» click writes into the deed itself. The only record of this is `_cambiadas`, a `HashSet<Escritura>`. It says which deeds are dirty, but not what they looked like before. The save loop walks that set. The status line reports its count as "N escritura(s) con cambios sin guardar." The closing question also checks whether it is empty.

Here is the gap. Say deed N.° 12 starts at folio 5 and the user types 7 by mistake. The grid now shows 7 and the set holds the deed. The status says "1 escritura(s) con cambios sin guardar." Typing 5 again does not help: the commit marks the deed once more, and it is still sent to `_guardar` on save. «Corregir» is worse. It runs a closure from `RevisionEstructura` that may change several fields at once: number, folios, faces, lines, state. The user may not even know which fields it touched, so they cannot undo it by hand. Closing discards everything, but that also throws away the edits worth keeping, including those in other books.

To undo, I need each changed deed's structure as it was before its first change. The fields this window can change are exactly the ones `CopiarEstructura` copies: number, date, the six position fields, state and index remission date. A snapshot must cover the same set. «Corregir» may touch any of them, so a snapshot of only the columns shown in the grid would miss some.

How do I store the snapshot? The obvious idea is to clone the deed and later call `CopiarEstructura(copia, escritura)`. That needs a way to build an `Escritura` that this window does not have. I cannot see if the type has a usable parameterless constructor, or what it would leave in the text fields. A typed record with one field per property would force me to restate each property's type here, and any later change to `Escritura` would break it.

So I capture the values in locals with `var` and return a closure that writes them back. The compiler infers each type from the property. The setters are known to be public, because `CopiarEstructura` already assigns every one of them. This lives in a private static `Restauracion(Escritura)`, next to `CopiarEstructura`, and lists the same ten fields in the same order. That makes it easy to keep the two in step.

The changed-set then becomes a `Dictionary<Escritura, Action>` under the same name. The keys play the role the set played, with the same equality, so nothing about which deeds count as changed moves. The save loop iterates `Keys.ToList()` and still removes each deed once it is saved. The status count is the dictionary's `Count`. A small `Marcar` adds a deed only if it is not there yet. This is what makes the snapshot the state before the first change, not before the latest one. For N.° 12, typing 7 and then 9 still keeps folio 5 as the value to restore.

Timing matters in two places. In `CellEditEnding`, the comment already notes that the edited value reaches the deed only after the event. So calling `Marcar` there captures the old folio, 5, not the new 7.

In the «Corregir» handler, the order today is `corregir()` and then `_cambiadas.Add`. A snapshot taken there would record the corrected values, so I move `Marcar` before `corregir()`. The `CommitEdit` call before both still runs first. If a cell of that deed is mid-edit, the commit raises `CellEditEnding`, which marks it with the pre-edit values. The later `Marcar` is then a no-op. Both the edit and the correction are undone together, which is what the user would expect.

For the controls, two buttons go in the footer before «Guardar cambios», with the same padding and margin. «Deshacer escritura» acts on the selected deed. «Descartar cambios» acts on every changed deed in every book loaded so far. Changes made in one book stay in memory when the user switches books, and the status count already spans all books, so the discard follows the same scope. Dropping everything is easy to click by accident, so it asks for confirmation. The dialog mirrors the existing closing question: Yes/No, warning icon, No as default. Undoing one deed needs no confirmation, because it is small and visible.

Both actions first call `CancelEdit(DataGridEditingUnit.Row)`. A half-typed, uncommitted cell would otherwise survive the restore, or be committed afterwards over the restored value. Cancelling also ends the grid's edit transaction, so the `Items.Refresh()` that follows is safe. Then the action runs the stored closure or closures, removes the entries, refreshes the grid and calls `Revisar`. The differences list is rebuilt from the restored values, and the status line drops to the new count or to empty.

The buttons are enabled only when they have something to do. `ActualizarAcciones` enables undo when the selected item is a key in the dictionary, and discard when the dictionary is not empty. It runs at the end of `Revisar`, which already runs after every edit, correction and book load. It also runs on the grid's `SelectionChanged`. That routed event also bubbles up from the combo boxes in the editing cells, but the handler only recomputes two booleans, so the extra calls are harmless.

To show which rows will be saved, a changed deed's row is drawn in bold. Rows are virtualised and recycled, so `LoadingRow` sets the weight from the dictionary each time a container is prepared, and explicitly sets Normal for the others. `CellEditEnding` sets Bold on the edited row straight away, since that row is not regenerated. After «Corregir», undo or discard, `Items.Refresh()` regenerates the containers, and `LoadingRow` gets them right.

Saving needs care. If one `_guardar` call throws halfway, the deeds already saved have left the dictionary, but their rows would stay bold. I do not want to refresh the grid inside the catch: if `CommitEdit` failed validation, the row is still being edited, and a refresh would throw from the async handler. Instead, right after each successful save, I look up the row through `ItemContainerGenerator.ContainerFromItem` and set it back to Normal if it exists. The catch then calls `ActualizarAcciones`, so the buttons match what is still pending. The error text and the log call stay as they are.

For callers, nothing changes. The constructor, `HuboCambios` and `CopiarEstructura` keep their signatures and behaviour. Undo and discard never call `_guardar`, so `HuboCambios` still means "at least one deed was saved". The caller copies structure into the open deed only after a save, exactly as today. A discard empties the dictionary, so closing afterwards no longer raises the unsaved-changes question.

For tests: edit N.° 12's folio from 5 to 7 and then to 9, then undo. The folio should be 5, the row Normal, and the status empty. Apply a «Corregir» and then undo; every field `CopiarEstructura` covers should match its pre-correction value. Change deeds in two books, then discard from the second. Both should be restored, and after closing, nothing should reach `_guardar`. Finally, make the second of three saves fail. Only the first row should lose its bold, and discard should stay enabled.

@@ -10,7 +10,8 @@
 /// <summary>
 /// «Estructura del protocolo»: numeración y posición de las escrituras de un tomo, editables,
 /// con las diferencias que encuentra <see cref="RevisionEstructura"/> y su corrección. Al
-/// guardar, cada escritura cambiada pasa por la función recibida.
+/// guardar, cada escritura cambiada pasa por la función recibida. Hasta entonces, los cambios
+/// se pueden deshacer por escritura o descartar todos juntos.
 /// </summary>
 public sealed class EstructuraProtocoloWindow : Window
 {
@@ -19,7 +20,8 @@
     private readonly Guid? _abierta;
     // Deeds loaded per book stay in memory, so edits survive switching books until saved.
     private readonly Dictionary<Guid, List<Escritura>> _porLibro = new();
-    private readonly HashSet<Escritura> _cambiadas = new();
+    // Each changed deed keeps the action that puts back its structure as it was before the first change.
+    private readonly Dictionary<Escritura, Action> _cambiadas = new();
     private readonly ComboBox _libro = new() { Width = 160, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly DataGrid _tabla = new()
     {
@@ -28,6 +30,16 @@
     };
     private readonly StackPanel _diferencias = new();
     private readonly TextBlock _estado = new() { VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.DimGray };
+    private readonly Button _deshacer = new()
+    {
+        Content = "Deshacer escritura", Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, 8, 0), IsEnabled = false,
+        ToolTip = "Vuelve la escritura seleccionada a como estaba antes de cambiarla."
+    };
+    private readonly Button _descartar = new()
+    {
+        Content = "Descartar cambios", Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, 8, 0), IsEnabled = false,
+        ToolTip = "Vuelve todas las escrituras cambiadas, de todos los tomos, a como estaban."
+    };
     private bool _guardado;
 
     /// <summary>true si se guardó al menos una escritura.</summary>
@@ -59,10 +71,16 @@
         _tabla.CellEditEnding += (_, a) =>
         {
             if (a.EditAction != DataGridEditAction.Commit) return;
-            _cambiadas.Add((Escritura)a.Row.Item);
-            // The edited value reaches the deed only after this event, so the review runs next.
+            // The edited value reaches the deed only after this event, so the snapshot still holds
+            // the previous structure and the review runs next.
+            Marcar((Escritura)a.Row.Item);
+            a.Row.FontWeight = FontWeights.Bold;
             Dispatcher.InvokeAsync(Revisar);
         };
+        // Rows are recycled, so the weight is set again every time a row is prepared.
+        _tabla.LoadingRow += (_, a) =>
+            a.Row.FontWeight = a.Row.Item is Escritura x && _cambiadas.ContainsKey(x) ? FontWeights.Bold : FontWeights.Normal;
+        _tabla.SelectionChanged += (_, _) => ActualizarAcciones();
 
         var raiz = new DockPanel { Margin = new Thickness(16) };
         var cabecera = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
@@ -73,6 +91,10 @@
 
         var pie = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         var acciones = new StackPanel { Orientation = Orientation.Horizontal };
+        _deshacer.Click += (_, _) => DeshacerSeleccionada();
+        _descartar.Click += (_, _) => DescartarTodo();
+        acciones.Children.Add(_deshacer);
+        acciones.Children.Add(_descartar);
         var btnGuardar = new Button { Content = "Guardar cambios", Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(0, 0, 8, 0) };
         btnGuardar.Click += async (_, _) => await GuardarAsync();
         acciones.Children.Add(btnGuardar);
@@ -117,6 +139,43 @@
         destino.RenglonFin = origen.RenglonFin;
         destino.Estado = origen.Estado;
         destino.FechaRemisionIndice = origen.FechaRemisionIndice;
+    }
+
+    /// <summary>
+    /// Devuelve la acción que vuelve la escritura a la estructura que tiene ahora: los mismos campos
+    /// que copia <see cref="CopiarEstructura"/>.
+    /// </summary>
+    private static Action Restauracion(Escritura escritura)
+    {
+        var numero = escritura.Numero;
+        var fecha = escritura.Fecha;
+        var folioInicio = escritura.FolioInicio;
+        var caraInicio = escritura.CaraInicio;
+        var renglonInicio = escritura.RenglonInicio;
+        var folioFin = escritura.FolioFin;
+        var caraFin = escritura.CaraFin;
+        var renglonFin = escritura.RenglonFin;
+        var estado = escritura.Estado;
+        var fechaRemisionIndice = escritura.FechaRemisionIndice;
+        return () =>
+        {
+            escritura.Numero = numero;
+            escritura.Fecha = fecha;
+            escritura.FolioInicio = folioInicio;
+            escritura.CaraInicio = caraInicio;
+            escritura.RenglonInicio = renglonInicio;
+            escritura.FolioFin = folioFin;
+            escritura.CaraFin = caraFin;
+            escritura.RenglonFin = renglonFin;
+            escritura.Estado = estado;
+            escritura.FechaRemisionIndice = fechaRemisionIndice;
+        };
+    }
+
+    /// <summary>Anota la escritura como cambiada, guardando su estructura de antes del primer cambio.</summary>
+    private void Marcar(Escritura escritura)
+    {
+        if (!_cambiadas.ContainsKey(escritura)) _cambiadas[escritura] = Restauracion(escritura);
     }
 
     private void Columna(string titulo, string ruta) =>
@@ -164,8 +223,8 @@
                     boton.Click += (_, _) =>
                     {
                         _tabla.CommitEdit(DataGridEditingUnit.Row, true);
+                        Marcar(escritura);
                         corregir();
-                        _cambiadas.Add(escritura);
                         _tabla.Items.Refresh();
                         Revisar();
                     };
@@ -182,6 +241,7 @@
         if (_diferencias.Children.Count == 0)
             _diferencias.Children.Add(new TextBlock { Text = "Sin diferencias en este tomo.", Foreground = Brushes.SeaGreen });
         _estado.Text = _cambiadas.Count == 0 ? "" : $"{_cambiadas.Count} escritura(s) con cambios sin guardar.";
+        ActualizarAcciones();
     }
 
     private async Task GuardarAsync()
@@ -189,10 +249,11 @@
         _tabla.CommitEdit(DataGridEditingUnit.Row, true);
         try
         {
-            foreach (var e in _cambiadas.ToList())
+            foreach (var e in _cambiadas.Keys.ToList())
             {
                 await _guardar(e);
                 _cambiadas.Remove(e);
+                if (_tabla.ItemContainerGenerator.ContainerFromItem(e) is DataGridRow fila) fila.FontWeight = FontWeights.Normal;
                 HuboCambios = true;
             }
             _guardado = true;
@@ -202,6 +263,35 @@
         {
             Bitacora.Error("Estructura del protocolo: guardar", ex);
             _estado.Text = "No se pudo guardar: " + ex.Message;
-        }
+            ActualizarAcciones();
+        }
+    }
+
+    private void ActualizarAcciones()
+    {
+        _deshacer.IsEnabled = _tabla.SelectedItem is Escritura e && _cambiadas.ContainsKey(e);
+        _descartar.IsEnabled = _cambiadas.Count > 0;
+    }
+
+    private void DeshacerSeleccionada()
+    {
+        _tabla.CancelEdit(DataGridEditingUnit.Row);
+        if (_tabla.SelectedItem is not Escritura escritura || !_cambiadas.TryGetValue(escritura, out var restaurar)) return;
+        restaurar();
+        _cambiadas.Remove(escritura);
+        _tabla.Items.Refresh();
+        Revisar();
+    }
+
+    private void DescartarTodo()
+    {
+        if (_cambiadas.Count == 0) return;
+        if (MessageBox.Show(this, $"¿Descartar los cambios sin guardar de {_cambiadas.Count} escritura(s), en todos los tomos?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+        _tabla.CancelEdit(DataGridEditingUnit.Row);
+        foreach (var restaurar in _cambiadas.Values) restaurar();
+        _cambiadas.Clear();
+        _tabla.Items.Refresh();
+        Revisar();
     }
 }
